Saving a practitioner makes more database round trips than it needs. An update stores the new values and its audit entry in two separate saves, and a creation counts linked accounts for a practitioner that has only just come into being. Please cut these trips while keeping the returned row and audit actions the same. An update and its audit entry should now succeed or fail together.

SavePractitionerAsync serves both creation and update, and after assigning the fields it follows one sequence for both: save, queue the audit entry, save again, then count the accounts linked to the practitioner. That sequence is shaped by creation, where the Id does not exist until the first save. An update pays the same price for no reason, because practitionerId is not null there and the Id is known before anything is written. Creation in turn pays for a count whose answer is already settled: nothing can have been linked to an Id that the database has only just handed out.

I split the tail of the method on practitionerId is null. Creation keeps its two saves, since the audit entry still needs the assigned Id, but leaves linked at 0 and skips the count. An update queues its audit entry next to the changed fields, saves once, then runs the count as before. I considered fetching the count together with the practitioner at the start of an update, which would remove one more trip, but the number would then be older than the save and the loading code would become harder to read. Counting after the save keeps the returned figure as fresh as it is today.

Take an update of practitioner 7 that changes ColorHex to '#a1b2c3', with two accounts linked. Today the tail sends one save for the row, one for the "PractitionerUpdated" entry and one count, so three trips, and returns '#A1B2C3' with 2. With the split it sends one save holding both writes and one count, so two trips, and returns the same row. Creating a practitioner goes from save, save, count to save, save, and still returns 0 linked accounts. An update that changes no value gains nothing, because Entity Framework has nothing to send in the first save today.

One effect goes beyond speed. If the second save of an update fails or is cancelled today, the new values stay stored without an audit entry. With a single save, Entity Framework writes both in one transaction by default, so either both are kept or neither is. I see that as an improvement, and it is the one difference a caller could notice on failure. For creation there is a tiny theoretical window: another request could link an account between the first save and the count, and today's result would include it. The returned row would then say 0, which is correct for the moment of creation, and the next listing should show the link.

Tests should pin that an update calls for a single save and leaves exactly one "PractitionerUpdated" entry carrying the right Id, that creation leaves one "PractitionerCreated" entry with the newly assigned Id rather than a placeholder, and that the linked count still includes inactive accounts after an update. A failing save during an update should leave neither the new values nor the entry behind. The method's summary also gains a sentence on the different save counts, so that nobody folds the two branches back together.

@@ -216,7 +216,8 @@
     /// <summary>
     /// Shared by create (practitionerId null) and update. On update, a missing id yields NotFound,
     /// but only after the name and colour pass validation. ColorHex must be '#' plus six hex digits
-    /// and is stored in upper case: '#a1b2c3' becomes '#A1B2C3'.
+    /// and is stored in upper case: '#a1b2c3' becomes '#A1B2C3'. Creation saves twice, because the
+    /// audit entry needs the new Id. An update saves once, with its audit entry in the same save.
     /// </summary>
     private async Task<UserOperationResult<PractitionerListItemDto>> SavePractitionerAsync(
         int? practitionerId, SavePractitionerRequest request, UserActionContext context, CancellationToken cancellationToken)
@@ -261,12 +262,25 @@
         practitioner.Specialty = string.IsNullOrWhiteSpace(request.Specialty) ? null : request.Specialty.Trim();
         practitioner.ColorHex = request.ColorHex.ToUpperInvariant();
         practitioner.IsActive = request.IsActive;
-        await db.SaveChangesAsync(cancellationToken);
-        Audit(nameof(Practitioner), practitioner.Id, practitionerId is null ? "PractitionerCreated" : "PractitionerUpdated", context);
-        await db.SaveChangesAsync(cancellationToken);
-
-        // Counts every linked account, active or not, for the returned row.
-        int linked = await db.Users.CountAsync(u => u.PractitionerId == practitioner.Id, cancellationToken);
+
+        int linked = 0;
+        if (practitionerId is null)
+        {
+            // The first save assigns the Id, the second writes the audit entry. No account is
+            // linked to a practitioner that was just created, so linked stays 0 without a query.
+            await db.SaveChangesAsync(cancellationToken);
+            Audit(nameof(Practitioner), practitioner.Id, "PractitionerCreated", context);
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        else
+        {
+            // The Id is already known, so the changes and the audit entry share one save.
+            Audit(nameof(Practitioner), practitioner.Id, "PractitionerUpdated", context);
+            await db.SaveChangesAsync(cancellationToken);
+            // Counts every linked account, active or not, for the returned row.
+            linked = await db.Users.CountAsync(u => u.PractitionerId == practitioner.Id, cancellationToken);
+        }
+
         return new(UserOperationStatus.Success, new PractitionerListItemDto(
             practitioner.Id, practitioner.FullName, practitioner.Specialty, practitioner.ColorHex, linked, practitioner.IsActive));
     }
